Guide and line-stop supports get the wrong compass directions on any run that is not almost exactly on an axis. A line about ten degrees off north gets a guide pointing along the pipe and a line stop pointing across it. A line stop on a vertical run is written as EAST/WEST, and a guide on a riser loses two of its four sides over a tiny rounding remainder. Guides should restrain across the run and line stops along it, whatever the skew, because the isometric shows these directions as given. Runs on an axis and exact 45-degree runs must keep today's output.

The guide handler and the line-stop handler both turn a direction into pairs of GUID records. A guide holds a pipe sideways, so its pair should lie across the run. A line stop holds it lengthwise, so its pair should lie along the run. The present branches respect that rule only for runs that sit almost exactly on an axis. Everything else falls into an else branch that is right for one perpendicular axis and wrong for much of what lies between.

The cause is the test against 0.99. Under NorthDir "-X" the guide looks only at hVX, and under any other value only at hVZ. If the components are those of a unit vector, which the 0.99 limit suggests, then 0.99 corresponds to roughly eight degrees off the axis. A run ten degrees off north already fails the test and is treated as if it ran east-west, although it is far closer to north-south. The component that would settle the matter is never consulted.

Take a guide under "-X" with hVX = 0.98 and hVZ = 0.199. Today 0.98 is not above 0.99, so the handler writes NORTH then SOUTH, which points along the pipe instead of across it. With the new lines 0.98 is compared with 0.199 plus a small margin, the run counts as north-south, and the guide gets EAST then WEST. Two blocks are still written, so in this case only the direction text differs.

The same vector through the default case of the line stop fails in mirror image. There vX = 0.98 misses the limit and the present code writes EAST then WEST, across the pipe. Afterwards it is NORTH then SOUTH. Both handlers therefore need the same question answered, namely which horizontal axis the run follows, and each then uses the answer in its own way. Sharing that answer in one helper keeps the guide and the stop at right angles to each other for the same horizontal run.

Vertical runs show a second gap in the line stop. The default case reads vX or vZ and never vY, so a riser with direction (0, 1, 0) has a tested component of 0 and comes out as EAST/WEST. That describes a sideways restraint, not a stop along the pipe. I want UP then DOWN there. The answer has to come before the horizontal comparison, since with both horizontal components at zero that comparison has nothing useful to say.

For the line stop I treat the run as vertical when |vY| exceeds the larger of |vX| and |vZ| by the margin. A limit of 0.99 on vY would repeat the original mistake, because a steep run at (0.5, 0.866, 0) would still get a horizontal pair. Under the new rule that run gets UP/DOWN. A run sloping gently, such as (0.98, 0.199, 0) under "-X", stays horizontal and gets NORTH/SOUTH, where today it gets EAST/WEST.

The guide needs a different idea of vertical. On a steep slope it still holds the pipe from two horizontal sides, and the horizontal part of the direction tells me which ones. Only when that part is practically nothing should it write all four sides. The present condition asks for exact zeros, so a riser whose hVX is 1e-12 because of arithmetic falls through to the two-sided branch. With "-X" and hVZ at 0 it ends up as NORTH/SOUTH only.

I set the tolerance at 0.001, which on a unit direction is about one millimetre per metre. That absorbs rounding in coordinates without swallowing a real slope. For the guide it means |hVX| and |hVZ| must both be below 0.001 before the four-sided form is chosen. Exact zeros still satisfy this, so a plumb riser keeps its NORTH, SOUTH, EAST, WEST sequence. A riser carrying a remainder of 1e-12 now joins it and writes sixteen rows where it wrote eight.

Widening the 0.99 limit to something like 0.7 is the obvious smaller change, and I decided against it. It handles a horizontal run tolerably but goes wrong once there is slope: with hVX = 0.6, hVY = 0.8 and hVZ = 0 the horizontal part lies wholly on X, yet 0.6 is below such a limit. Comparing the two horizontal components avoids that, because only their relative size matters and the vertical share drops out.

The 45-degree run is the case most likely to change by accident. Today both components are about 0.707, the limit fails, the guide writes NORTH/SOUTH and the line stop writes EAST/WEST. Neither answer is better than the other at that angle, so I keep them. A bare greater-than comparison could flip on the last digit of the square root. Adding the same 0.001 margin makes near-equal components count as a tie, and the helper returns false, which leads to the present pairs.

Runs that already pass the present test keep their result for unit vectors. If |hVX| is above 0.99, the other component can be at most about 0.141, so the north component still wins clearly. The same bound keeps vY from taking over a line stop that passes today. A run lying on the other horizontal axis fails both tests, old and new. A zero vector in the line stop still gives EAST/WEST, since zero is not greater than the margin.

NorthDir keeps its present meaning. Exactly "-X" puts north on the X axis and every other value puts it on Z, as the two existing switch branches do. Expressing this once in the helper lets the nested switches disappear from both handlers, so the direction calls sit directly under the condition that picks them. Rows are still written through AddSupportToSOURCE_TBL with the key GUID, and within each pair the order stays as it is, with UP ahead of DOWN for the new vertical case.

The running counter deserves a check because rows are numbered from it. For the line stop the default case wrote two blocks and still does, so ii advances by 8 as before. For the guide, the only inputs whose row count changes are nearly plumb risers, where ii moves by 16 and later SOUR_LN values shift accordingly. I know that the support dispatch hands a guide handler the X, Y and Z of a single vector; that it is normalised is probable, and still worth checking, as the 0.001 margin assumes it.

Tests should pin the directions under "-X" and under another NorthDir for a run on each horizontal axis, one ten degrees off, one at exactly 45 degrees and one vertical. The line stop also needs the steep (0.5, 0.866, 0) run, and the guide needs a riser with a remainder of 1e-12 next to one with hVX at 0.01, which must stay two-sided. The comments that describe exact zero tests, the 0.99 threshold and an unread vY become false for these two handlers, so they have to be reworded along with the logic.

@@ -4,7 +4,8 @@
  * fitting id it belongs to. Every writer takes a running counter by ref and increments it before
  * each row, so SOUR_LN values stay consecutive across calls and the caller sees the advanced
  * counter. The support handlers pick an SKEY and a direction from MyLicense.Company, NorthDir and
- * axis components compared with 0.99, then hand the choice to AddSupportToSOURCE_TBL, which writes
+ * axis components (guides and line stops by the larger component, the others by a 0.99 limit),
+ * then hand the choice to AddSupportToSOURCE_TBL, which writes
  * a fixed four-row block. Rows appear in SOURCE_TBLs in the order the methods are called.
  */
 using System;
@@ -115,8 +116,8 @@
         }
 
         /// <summary>
-        /// hVY is never read. The choice rests on exact zero tests of hVX and hVZ, then on NorthDir
-        /// and the 0.99 threshold. The call writes 16 rows or 8 rows.
+        /// hVY is never read. A run with no horizontal part to speak of is guided on all four sides
+        /// (16 rows). Any other run gets the pair that lies across it (8 rows).
         /// </summary>
         private void PreparePCF_Subpart_for_Supports_08_Guide(ref int ii,
             string nPS_SHOW,
@@ -132,60 +133,35 @@
             double z)
         {
 
-            // The test is exact equality with zero. A component such as 1e-12 is not zero and
-            // sends the call to the else branch. When both are zero, four GUID blocks go out in
-            // the order NORTH, SOUTH, EAST, WEST, and ii grows by 16.
-            if (Math.Abs(hVX)==0 && Math.Abs(hVZ)==0)
+            // A rounding remainder such as 1e-12 still counts as a vertical run. Four GUID blocks
+            // then go out in the order NORTH, SOUTH, EAST, WEST, and ii grows by 16.
+            if (Math.Abs(hVX) < RunAxisTolerance && Math.Abs(hVZ) < RunAxisTolerance)
             {
                 AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "NORTH");
                 AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "SOUTH");
                 AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "EAST");
                 AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "WEST");
             }
+            else if (IsRunAlongNorthAxis(hVX, hVZ))
+            {
+                // A guide holds the pipe sideways, so a north-south run gets EAST/WEST. Example:
+                // hVX = 0.98 with hVZ = 0.199 under "-X".
+                AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "EAST");
+                AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "WEST");
+            }
             else
             {
-                // Here at least one of hVX and hVZ is nonzero. Under "-X" only hVX is tested, and
-                // under any other NorthDir only hVZ is tested, so the other component does not
-                // matter.
-                switch (NorthDir)
-                {
-                    case "-X":
-                        // Example: hVX = -1 gives |hVX| = 1 > 0.99, so EAST/WEST is written. hVX =
-                        // 0.7 falls below the threshold and gives NORTH/SOUTH, even if hVZ is 0.
-                        if (Math.Abs(hVX) > 0.99)
-                        {
-                            AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "EAST");
-                            AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "WEST");
-                        }
-                        else
-                        {
-                            AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "NORTH");
-                            AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "SOUTH");
-                        }
-                        break;
-                    default:
-                        // Example: hVZ = -1 passes the test and gives EAST/WEST. hVZ = 0.5 gives
-                        // NORTH/SOUTH. A value of exactly 0.99 fails the strict test.
-                        if (Math.Abs(hVZ) > 0.99)
-                        {
-                            AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "EAST");
-                            AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "WEST");
-                        }
-                        else
-                        {
-                            AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "NORTH");
-                            AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "SOUTH");
-                        }
-                        break;
-                }
-
+                // East-west runs, and runs midway between the two axes.
+                AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "NORTH");
+                AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "SOUTH");
             }
 
         }
 
         /// <summary>
         /// Writes four rows (one STOP block) or eight rows (two blocks), and then, when
-        /// isGUIorLIMforSkewedPiping is set, three more message rows. vY is never read.
+        /// isGUIorLIMforSkewedPiping is set, three more message rows. vY is read only in the default
+        /// case, where a mainly vertical run gets UP and DOWN.
         /// </summary>
         private void PreparePCF_Subpart_for_Supports_09_Line_Stop(ref int ii,
             string nPS_SHOW,
@@ -215,39 +191,23 @@
                     AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "LISW", "DOWN");
                     break;
                 default:
-                    // The default pairing runs opposite to the guide handler. Here an axis
-                    // component above 0.99 gives NORTH/SOUTH and a smaller one gives EAST/WEST.
-                    // Under "-X" vX is tested, otherwise vZ.
-                    switch (NorthDir)
+                    // A line stop holds the pipe lengthwise, so its pair lies along the run, at
+                    // right angles to the pair of the guide handler. Example: (0, 1, 0) gives UP
+                    // then DOWN, and vX = 0.98 with vZ = 0.199 under "-X" gives NORTH then SOUTH.
+                    if (Math.Abs(vY) > Math.Max(Math.Abs(vX), Math.Abs(vZ)) + RunAxisTolerance)
                     {
-                        case "-X":
-                            // Example: vX = 1 under "-X" gives NORTH then SOUTH. vX = 0.3 gives
-                            // EAST then WEST.
-                            if (Math.Abs(vX) > 0.99)
-                            {
-                                AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "NORTH");
-                                AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "SOUTH");
-                            }
-                            else
-                            {
-                                AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "EAST");
-                                AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "WEST");
-                            }
-                            break;
-                        default:
-                            // Example: vZ = 0.995 passes and gives NORTH/SOUTH. vZ = 0 gives
-                            // EAST/WEST.
-                            if (Math.Abs(vZ) > 0.99)
-                            {
-                                AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "NORTH");
-                                AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "SOUTH");
-                            }
-                            else
-                            {
-                                AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "EAST");
-                                AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "WEST");
-                            }
-                            break;
+                        AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "UP");
+                        AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "DOWN");
+                    }
+                    else if (IsRunAlongNorthAxis(vX, vZ))
+                    {
+                        AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "NORTH");
+                        AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "SOUTH");
+                    }
+                    else
+                    {
+                        AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "EAST");
+                        AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", "WEST");
                     }
 
                     break;
@@ -614,6 +574,24 @@
             }
 
             AddSupportToSOURCE_TBL(ref ii, nPS_SHOW, line_area, line_no, line_class, fID, x, y, z, "GUID", SP1);
+        }
+
+        /// <summary>
+        /// Margin for comparing the components of a unit run direction. Smaller differences count
+        /// as a tie, and a smaller component counts as zero.
+        /// </summary>
+        private const double RunAxisTolerance = 0.001;
+
+        /// <summary>
+        /// True when the horizontal part of a run lies closer to the north-south axis than to the
+        /// east-west one. NorthDir "-X" puts north on X, any other value puts it on Z. A run midway
+        /// between the two axes gives false.
+        /// </summary>
+        private bool IsRunAlongNorthAxis(double vX, double vZ)
+        {
+            double north = NorthDir == "-X" ? Math.Abs(vX) : Math.Abs(vZ);
+            double east = NorthDir == "-X" ? Math.Abs(vZ) : Math.Abs(vX);
+            return north > east + RunAxisTolerance;
         }
 
         /// <summary>
